A new automatic registration rule configuration opens with the text "<Beskrivning>" already in its description. Anyone who saves without touching that field stores the prompt as if it were a real description. A new configuration should start with no description, so that only text a user wrote is kept.

When the referral is null, the defaults delegate builds a RuleConfiguration whose header Description is the literal "<Beskrivning>". That is meant as a prompt, but it sits in the value itself, so nothing separates it from text somebody typed. If the user picks an interval type and saves, the configuration most likely goes off with that string as its description. The interval type id beside it already does the right thing: it starts as null and stays unset until a choice is made.

I want the description to follow the same convention and start as null. The field's StringValueDescription has Nullable set to true and MinLen 0, so an absent description is already a legal value for the editor. Nothing helpful is lost either, because the field carries the label "Beskrivning" and a tooltip asking for a text that supports the memory. The prompt only repeats the label. Raising MinLen would not help: the prompt is 13 characters long and would pass any modest minimum, while users who want no description would be blocked.

With a null referral, the present lines give dummyId 1, Description "<Beskrivning>" and a null interval type id. Afterwards they give dummyId 1 and null for both header fields. A user who types "Kväll" without clearing the field first gets a mix of prompt and text today, and just "Kväll" afterwards. Configurations already saved with the prompt keep it, since only the starting value of new items changes.

The default now leans on the field accepting null, so I want that dependency written down next to Nullable, where someone might otherwise tighten it. RuleControl only passes a URI to Create, and that call is unaffected. Code that reads the description elsewhere should still be checked for coping with null, though the field probably allows that already. A test should invoke the defaults with a null referral and pin both header fields as null and dummyId as 1.

@@ -38,14 +38,16 @@
             {
                 if (refferal == null)
                 {
-                    // The planned attendance id starts as null, so a fresh config selects no
-                    // interval type until the user picks one.
+                    // A value set here is ordinary field content and cannot be told apart from
+                    // what a user typed, so no prompt texts belong in it. Both header fields
+                    // start as null: a fresh config has no description and selects no interval
+                    // type until the user fills them in.
                     RuleConfiguration value = new RuleConfiguration
                     {
                         dummyId = 1,
                         Header = new RuleConfigurationHeader
                         {
-                            Description = "<Beskrivning>",
+                            Description = null,
                             IntervalSubTypeIdPlannedAttendance = null
                         }
                     };
@@ -93,6 +95,9 @@
                     Label = "Beskrivning",
                     MaxLen = 1024,
                     MinLen = 0,
+                    // New items start with a null description, see `NewDefaultValues` above, so
+                    // the field has to accept null for an untouched description to be valid.
+                    // The label and the tooltip tell the user what to write.
                     Nullable = true,
                     ToolTip = "Skriv en text som ger bra stöd för minnet!",
                     LabelTextId = "Text_Editor_RuleConfiguration_Header_Description",
